The save step after a download has gaps. When one axis of a multi-axis drive fails to confirm its save, the download stops with the link still addressed to that axis. The heartbeat and timer then talk to the wrong axis while the screen shows the selected one. The Q-drive data-type step ignores a drive that refuses a data type twice, then carries on and reports success. The same confirm-and-report handling is also copied by hand many times. Every confirmation step should fail and report the same way, and the link should always end up on the selected axis.

After both data sets are sent, the click handler loops over `AppSettings.AxisInfoList`. For each axis it discards the input buffer, switches `RS485Address` to that axis on multi-axis drives, and sends "dat__r". It then pauses ten times for 60 ms, resends once on a reply matching `CF\d{2}`, and fails on a second such reply. Drives with both Ethernet and USB get the same treatment for "as____r". Finally it requires the last reply to end in ",0". Only after all of that does it sleep 200 ms and set `RS485Address` back to `AppSettings.CurrentSelectAxis`, then refresh the cached copies in `AxisInfoListOriginal`.

The problem is where the early returns sit. All three failure exits inside the loop come before the line that restores the address. The finally block restores the heartbeat, timer, buttons and flags, but it never touches `RS485Address`.

Take a two-axis drive with axis 1 selected, where axis 2 answers "dat__r" with a "CF" code twice. Today the handler shows the error and returns. The wrapper is then still addressed to `AxisInfoList[1].AxisAddress`, and `tmr_Main.Start()` resumes polling with that address. An exception thrown by the communication layer inside the loop leaves the address wrong in the same way.

The Q-drive step has a different gap. For `VAR_DTYPE=1` to `VAR_DTYPE=12`, a "CF" reply gets one resend, and the resent reply is never looked at. Say `VAR_DTYPE=3` gets "CF01" twice. Today the loop still steps the progress bar, moves on to type 4, downloads the Q-program, sets `downloadSucceeded` and clears `TunerDataChanged` and `OtherDataChanged`. Each of the save steps above it treats the very same reply as a failed download.

Part of the reason these steps drifted apart is the duplication. The five-line block that builds the message from `DownloadDataFailed` and `IncorrectResponseFromDrive`, with `{0}` and `{1}` replaced, appears five times. The CF-then-resend pattern appears three times, and the ",0"-then-resend pattern twice. Each copy had to remember its own return, and the Q loop's copy never got one.

I want to move the per-axis save loop into its own method that returns a bool. The method sets the address back in a finally block, so every way out of the loop restores it: success, a failed save, or an exception. The handler calls it and returns on false. The return then lands in the handler's own finally, as the current returns do. I am not putting the restore into the handler's finally instead. That block runs on every exit, including the checks that happen before any axis has been readdressed. Writing `RS485Address` there would also affect single-axis drives, where the loop never sets an address at all. Keeping the restore next to the code that changes the address, and guarding it with the same `AxisNumber_NR > 1` test, keeps the effect narrow.

Restoring once in a finally, instead of after each axis, does not change what goes out on the wire. The next iteration sets the address to the next axis before it sends anything, and the only call in between is `DiscardInBuffer`, which is not addressed. The 200 ms pause after each confirmed save stays. The cache refresh of `OneAxisUIData` stays, and so does the refresh of `OneAxisTunerData`, which is skipped for step drives.

The CF-retry behaviour of the save commands moves into a small helper. It sends with a 150 ms timeout, steps the bar through ten 60 ms pauses, and resends once on a "CF" reply without stepping again. That matches the current order exactly. I am keeping the rule that the ",0" test applies only to the last command of the axis. On an Ethernet-plus-USB drive, a "dat__r" reply that is not "CF" but also does not end in ",0" is still not checked on its own, as today. The task does not ask to change that, and tightening it could start rejecting drives that work now.

Three more helpers make the checks read the same in every place. One tests for a "CF" reply with the existing pattern. One tests that a reply ends in ",0". One shows the incorrect-response message with the same localized parts, the same Error title and the same Information icon as now. The message text does not change, so a reply of "xx,1" to "dat__r" produces exactly the dialog it produces today.

For the pre-105A step, a second helper sends a command and resends once if the reply does not end in ",0". It takes a pause argument because "dat__f" has a 50 ms sleep after its first send, while "dat__r" there has none. The pause is only taken when it is above zero. The switch to hex checksums still happens between the two commands, and the protocol branches after them are left alone.

In the Q loop I keep the 15 ms and 30 ms sleeps and the single resend as they are. A second "CF" reply now shows the incorrect-response message for that `VAR_DTYPE` command and returns before the Q-program is downloaded. This is a visible behaviour change, and it is the one the task asks for. With "CF01" twice on type 3, the user now sees an error naming "VAR_DTYPE=3". `downloadSucceeded` stays false, so the change flags stay set, and `DownloadQProgram` is not called. I update the comment above the loop and the file header to say so.

The `sclCmd` local in the handler is still used by the pre-105A block and the Q loop. It becomes a plain declaration, and both of those places assign it before use. `retStr` now lives only inside the new method. `Regex` is still needed, now only in the helper, so the imports stay as they are.

Edge cases. A single-axis drive never has its address written, before or after, so nothing changes for it. A null reply would throw in the helpers exactly where the current `Regex.IsMatch` and `EndsWith` calls throw. The handler's catch still reports that, and the finally now also restores the address on multi-axis drives. If the first axis fails, the cache refresh for the later axes is skipped, as it is today.

A test should pin down several things. On a two-axis drive with a failing second axis, `RS485Address` ends equal to `CurrentSelectAxis.ToString()`, and an exception raised mid-loop restores it too. A single-axis drive never assigns `RS485Address` in this step. A second "CF" reply to any `VAR_DTYPE` leaves `TunerDataChanged` and `OtherDataChanged` set and never reaches `DownloadQProgram`. A clean run still calls each save command once per axis and steps the bar ten times per command.

@@ -3,9 +3,10 @@
  * while sampling or a script runs, and for absolute-encoder drives it compares the drive's gear
  * numerator and motor direction flag with the screen, clearing the soft limits on consent. It then
  * checks that the connected drive matches the loaded configuration and sends the two data sets.
- * Each axis is told to save, checked for a ",0" reply, and has its cached copies refreshed.
- * Protocol and Q-program steps follow, and a finally block restores the heartbeat, timer, buttons
- * and flags.
+ * Each axis is told to save, checked for a ",0" reply, and has its cached copies refreshed; a
+ * failed save ends the download with the RS-485 address set back to the selected axis. Protocol
+ * and Q-program steps follow, where a data type refused twice also ends the download, and a
+ * finally block restores the heartbeat, timer, buttons and flags.
  */
 using System;
 using System.Collections.Generic;
@@ -345,107 +346,13 @@
                     AppSettings.CurrentAxisUIData.BAUDRATE.SCLCommand = AppSettings.CurrentAxisOtherDownloadDataTemp.BAUDRATE.SCLCommand;
                 }
 
-                string sclCmd = "dat__r";
-                string retStr = string.Empty;
-                // Each axis in turn is told to save with "dat__r". On multi-axis drives the RS-485
-                // address is switched to that axis first.
-                for (int i = 0; i < AppSettings.AxisInfoList.Count; i++)
-                {
-                    sclCmd = "dat__r";
-                    retStr = string.Empty;
-
-                    //修改485地址
-                    AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
-                    if (AppSettings.CurrentSelectedDriveModelInfo.AxisNumber_NR > 1)
-                    {
-                        AppSettings.CurrentCommunicationWrapper.RS485Address = AppSettings.AxisInfoList[i].AxisAddress;
-                    }
-
-                    retStr = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCmd, 150);
-                    // Ten 60 ms pauses give the drive about 600 ms to save, and each pause steps
-                    // the progress bar once.
-                    for (int k = 0; k < 10; k++)
-                    {
-                        Thread.Sleep(60);
-                        ProgressBarHelper.Increase(this);
-                    }
-
-                    // A reply matching "CF" plus two digits gets one resend; a second such reply
-                    // ends the download with an error.
-                    if (Regex.IsMatch(retStr, @"CF\d{2}"))
-                    {
-                        retStr = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCmd, 150);
-
-                        if (Regex.IsMatch(retStr, @"CF\d{2}"))
-                        {
-                            string msg = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.DownloadDataFailed.ToString()) +
-                            AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.IncorrectResponseFromDrive.ToString())
-                                                       .Replace("{0}", sclCmd).Replace("{1}", retStr);
-                            string title = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-                            MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            return;
-                        }
-                    }
-
-                    // Drives with both Ethernet and USB also get "as____r". Its reply replaces
-                    // retStr, so the ",0" check below tests that reply rather than the "dat__r"
-                    // one.
-                    if (AppSettings.CurrentSelectedDriveModelInfo.SupportEthernet_YN && AppSettings.CurrentSelectedDriveModelInfo.SupportUSB_YN)
-                    {
-                        sclCmd = "as____r";
-                        retStr = string.Empty;
-
-                        retStr = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCmd, 150);
-                        for (int k = 0; k < 10; k++)
-                        {
-                            Thread.Sleep(60);
-                            ProgressBarHelper.Increase(this);
-                        }
-
-                        if (Regex.IsMatch(retStr, @"CF\d{2}"))
-                        {
-                            retStr = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCmd, 150);
-
-                            if (Regex.IsMatch(retStr, @"CF\d{2}"))
-                            {
-                                string msg = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.DownloadDataFailed.ToString()) +
-                                AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.IncorrectResponseFromDrive.ToString())
-                                                           .Replace("{0}", sclCmd).Replace("{1}", retStr);
-                                string title = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-                                MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
-                        }
-                    }
-
-                    // A save counts only if the reply ends in ",0"; for example, "xx,0" passes and
-                    // "xx,1" fails.
-                    if (!retStr.EndsWith(",0"))
-                    {
-                        string msg = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.DownloadDataFailed.ToString()) +
-                        AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.IncorrectResponseFromDrive.ToString())
-                                                   .Replace("{0}", sclCmd).Replace("{1}", retStr);
-                        string title = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-                        MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    // After a 200 ms pause, multi-axis drives are readdressed to the selected
-                    // axis, given as its 1-based number.
-                    Thread.Sleep(200);
-                    if (AppSettings.CurrentSelectedDriveModelInfo.AxisNumber_NR > 1)
-                    {
-                        AppSettings.CurrentCommunicationWrapper.RS485Address = AppSettings.CurrentSelectAxis.ToString();
-                    }
-                    //驱动器数据读出来后更新缓存对象
-                    AppSettings.AxisInfoListOriginal[i].OneAxisUIData =
-                        AppSettings.AxisInfoList[i].OneAxisUIData.Clone() as OtherConfigDataInfo;
-                    // Step drives have no tuner data, so only the UI data is copied into the
-                    // original list for them.
-                    if (!AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN)
-                    {
-                        AppSettings.AxisInfoListOriginal[i].OneAxisTunerData =
-                            AppSettings.AxisInfoList[i].OneAxisTunerData.Clone() as TunerDataInfo;
-                    }
+                string sclCmd;
+                // Each axis in turn is told to save. The first save the drive does not confirm is
+                // reported there and ends the download, with the RS-485 address of multi-axis
+                // drives already set back to the selected axis.
+                if (!SaveDownloadedDataOnAllAxes())
+                {
+                    return;
                 }
 
                 // The rebuilt UI data is shown for the current axis.
@@ -468,19 +375,11 @@
                         // This block saves again with a 50 ms timeout and one retry on a reply
                         // that does not end in ",0".
                         sclCmd = "dat__r";
-                        string strRmcReback = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCmd, 50);
-                        if (!strRmcReback.EndsWith(",0"))
-                        {
-                            strRmcReback = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCmd, 50);
-                            if (!strRmcReback.EndsWith(",0"))
-                            {
-                                string msg = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.DownloadDataFailed.ToString()) +
-                                AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.IncorrectResponseFromDrive.ToString())
-                                                           .Replace("{0}", sclCmd).Replace("{1}", strRmcReback);
-                                string title = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-                                MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
+                        string strRmcReback = ExecuteWithAcknowledgeRetry(sclCmd, 50, 0);
+                        if (!IsAcknowledged(strRmcReback))
+                        {
+                            ShowIncorrectResponse(sclCmd, strRmcReback);
+                            return;
                         }
 
                         //格式化16进制
@@ -488,20 +387,12 @@
                         // The checksum format is switched to hex before "dat__f" and stays hex
                         // after this method.
                         sclCmd = "dat__f";
-                        strRmcReback = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCmd, 50);
-                        Thread.Sleep(50);
-                        if (!strRmcReback.EndsWith(",0"))
-                        {
-                            strRmcReback = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCmd, 50);
-                            if (!strRmcReback.EndsWith(",0"))
-                            {
-                                string msg = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.DownloadDataFailed.ToString()) +
-                                AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.IncorrectResponseFromDrive.ToString())
-                                                           .Replace("{0}", sclCmd).Replace("{1}", strRmcReback);
-                                string title = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString());
-                                MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
+                        // "dat__f" is given 50 ms after its first send before the reply is checked.
+                        strRmcReback = ExecuteWithAcknowledgeRetry(sclCmd, 50, 50);
+                        if (!IsAcknowledged(strRmcReback))
+                        {
+                            ShowIncorrectResponse(sclCmd, strRmcReback);
+                            return;
                         }
                         // The same result and intResult variables are reused by all three protocol
                         // branches below.
@@ -581,7 +472,8 @@
 
                 #region QProgram下载相关
                 // Each of the 12 data types is sent once, with one resend on a "CF" reply and one
-                // progress step. The Q-program is downloaded after all twelve.
+                // progress step; a second "CF" reply ends the download with an error. The
+                // Q-program is downloaded after all twelve.
                 if (AppSettings.CurrentSelectedDriveModelInfo.IsQDrive_YN)
                 {
                     for (int i = 1; i <= 12; i++)
@@ -589,10 +481,17 @@
                         sclCmd = string.Format("VAR_DTYPE={0}", i);
                         string rebackString = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCmd, 150);
                         Thread.Sleep(15);
-                        if (Regex.IsMatch(rebackString, @"CF\d{2}"))
+                        if (IsCommandErrorReply(rebackString))
                         {
                             rebackString = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCmd, 150);
                             Thread.Sleep(30);
+                            // A data type the drive refuses twice stops the download before the
+                            // Q-program is sent, like the failed saves above.
+                            if (IsCommandErrorReply(rebackString))
+                            {
+                                ShowIncorrectResponse(sclCmd, rebackString);
+                                return;
+                            }
                         }
                         ProgressBarHelper.Increase(this);
                     }
@@ -690,6 +589,36 @@
         private void RefreshProgressBarForUpgrade() => RefreshProgressBar(this, 1);
 
         /// <summary>
+        /// True for a reply matching "CF" plus two digits, which the drive sends when it refuses
+        /// a command.
+        /// </summary>
+        private static bool IsCommandErrorReply(string reply)
+        {
+            return Regex.IsMatch(reply, @"CF\d{2}");
+        }
+
+        /// <summary>
+        /// A save counts only if the reply ends in ",0"; for example, "xx,0" passes and "xx,1"
+        /// fails.
+        /// </summary>
+        private static bool IsAcknowledged(string reply)
+        {
+            return reply.EndsWith(",0");
+        }
+
+        /// <summary>
+        /// Reports a download step the drive did not confirm, naming the command and its reply.
+        /// </summary>
+        private static void ShowIncorrectResponse(string sclCmd, string reply)
+        {
+            string msg = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.DownloadDataFailed.ToString()) +
+            AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.IncorrectResponseFromDrive.ToString())
+                                       .Replace("{0}", sclCmd).Replace("{1}", reply);
+            string title = AppSettings.GlobalLanguageHelper.GetMessage(AppEnum.DefinedMessage.Error.ToString());
+            MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Enables the download buttons again while a drive is connected, and the terminal.
         /// </summary>
         private void ButtonsForOpenSave(bool isConnected)
@@ -699,6 +628,80 @@
             btnDrive_FirmwareUpgrade.Enabled = isConnected;
             // The terminal is enabled whatever the connection state.
             uc_SCLTerminal.Enabled = true;
+        }
+
+        /// <summary>
+        /// Tells each axis in turn to save what was just downloaded and refreshes its cached
+        /// copies. Returns false after reporting the first save the drive does not confirm. On
+        /// multi-axis drives the RS-485 address is set back to the selected axis on every exit,
+        /// including a failure or an exception.
+        /// </summary>
+        private bool SaveDownloadedDataOnAllAxes()
+        {
+            bool isMultiAxis = AppSettings.CurrentSelectedDriveModelInfo.AxisNumber_NR > 1;
+            try
+            {
+                for (int i = 0; i < AppSettings.AxisInfoList.Count; i++)
+                {
+                    //修改485地址
+                    AppSettings.CurrentCommunicationWrapper.DiscardInBuffer();
+                    if (isMultiAxis)
+                    {
+                        AppSettings.CurrentCommunicationWrapper.RS485Address = AppSettings.AxisInfoList[i].AxisAddress;
+                    }
+
+                    string sclCmd = "dat__r";
+                    string retStr = ExecuteSaveCommand(sclCmd);
+                    if (IsCommandErrorReply(retStr))
+                    {
+                        ShowIncorrectResponse(sclCmd, retStr);
+                        return false;
+                    }
+
+                    // Drives with both Ethernet and USB also get "as____r". Its reply replaces
+                    // retStr, so the ",0" check below tests that reply rather than the "dat__r"
+                    // one.
+                    if (AppSettings.CurrentSelectedDriveModelInfo.SupportEthernet_YN && AppSettings.CurrentSelectedDriveModelInfo.SupportUSB_YN)
+                    {
+                        sclCmd = "as____r";
+                        retStr = ExecuteSaveCommand(sclCmd);
+                        if (IsCommandErrorReply(retStr))
+                        {
+                            ShowIncorrectResponse(sclCmd, retStr);
+                            return false;
+                        }
+                    }
+
+                    if (!IsAcknowledged(retStr))
+                    {
+                        ShowIncorrectResponse(sclCmd, retStr);
+                        return false;
+                    }
+                    Thread.Sleep(200);
+
+                    //驱动器数据读出来后更新缓存对象
+                    AppSettings.AxisInfoListOriginal[i].OneAxisUIData =
+                        AppSettings.AxisInfoList[i].OneAxisUIData.Clone() as OtherConfigDataInfo;
+                    // Step drives have no tuner data, so only the UI data is copied into the
+                    // original list for them.
+                    if (!AppSettings.CurrentSelectedDriveModelInfo.StepDrive_YN)
+                    {
+                        AppSettings.AxisInfoListOriginal[i].OneAxisTunerData =
+                            AppSettings.AxisInfoList[i].OneAxisTunerData.Clone() as TunerDataInfo;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                // Multi-axis drives are readdressed to the selected axis, given as its 1-based
+                // number, once the loop ends for any reason. The next axis sets its own address
+                // before sending, so nothing is lost by not restoring between axes.
+                if (isMultiAxis)
+                {
+                    AppSettings.CurrentCommunicationWrapper.RS485Address = AppSettings.CurrentSelectAxis.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -722,5 +725,46 @@
             uc_LimitSetting.PlusLimitString = "--";
             uc_LimitSetting.MinusLimitString = "--";
         }
+
+        /// <summary>
+        /// Sends a save command with a 150 ms timeout, then gives the drive about 600 ms through
+        /// ten 60 ms pauses that each step the progress bar once. A "CF" reply gets one resend,
+        /// without further steps; the last reply is returned.
+        /// </summary>
+        private string ExecuteSaveCommand(string sclCmd)
+        {
+            string reply = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCmd, 150);
+            for (int k = 0; k < 10; k++)
+            {
+                Thread.Sleep(60);
+                ProgressBarHelper.Increase(this);
+            }
+
+            if (IsCommandErrorReply(reply))
+            {
+                reply = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCmd, 150);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends a command and resends it once if the reply does not end in ",0". A positive
+        /// pause is taken after the first send, before its reply is checked. The last reply is
+        /// returned.
+        /// </summary>
+        private string ExecuteWithAcknowledgeRetry(string sclCmd, int timeout, int pauseAfterFirstSend)
+        {
+            string reply = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCmd, timeout);
+            if (pauseAfterFirstSend > 0)
+            {
+                Thread.Sleep(pauseAfterFirstSend);
+            }
+
+            if (!IsAcknowledged(reply))
+            {
+                reply = CommunicationHelper.ExecuteSCLCommandWithResponse(sclCmd, timeout);
+            }
+            return reply;
+        }
     }
 }
